The loading screen picks one fact when a load starts and leaves it there until the overlay goes away. On a slow load, or in a multiplayer match where the overlay stays up after the scene is in, the player stares at the same sentence. The pick is also purely random, so two loads in a row can show the same fact.

While the overlay is up, the fact should change every few seconds, with a soft fade and longer reading time for longer facts. No fact should return until all the others have been shown. Existing callers must keep working unchanged.

The fact on the loading screen is set in exactly one place today. LoadNextScene starts the load coroutine and then assigns facttext.text from AllFacts at an index drawn by UnityEngine.Random.Range. After that line nothing in the load path touches the text again, so whatever was drawn stays for the whole life of the overlay, whether that is one second or thirty.

The draw itself has no memory. With N facts, each load has a one in N chance of repeating the fact the player has just read, and some facts can stay unseen for a long time. A game that returns to the menu after every level goes through this screen constantly, so the repeats are easy to notice. I want both halves solved together, because a rotation built on independent draws would sometimes swap a sentence for itself and look broken.

For the order I prefer a shuffled list of indices over redrawing until the result differs from the last one. Redrawing only prevents immediate repeats, while a shuffled order guarantees that every fact is shown once before any returns. The one weak point is the seam between two orders: the fact that closed the old one could open the new one. ShuffleFacts remembers the closing index and, if it lands first, exchanges it with the last entry. That keeps the order a proper permutation, and with a single fact it degenerates harmlessly to the same index.

The next question is what decides that facts should be changing. Tying the rotation to asyncObject is tempting, since Update already returns when it is null, but it is wrong for multiplayer. In OnLevelWasLoadeda a Game scene in a multiplayer match that is not against AI leaves the overlay up, and the load is over at that point. That wait is on other players and may well be the longest one, so the facts should go on there.

A separate running flag would work, but it would have to be kept in step in every place that shows or hides the overlay. The overlay object already carries that state, so Update simply asks whether img exists and is active in the hierarchy, and advances the facts if it is. This has to sit ahead of the null check on asyncObject, otherwise the multiplayer wait would never reach it. When HandleActive(false) hides the overlay, as BikeUpgrade does, the rotation stops by itself.

Timing uses Time.unscaledDeltaTime, because a load can probably be requested from a paused or finished level where the time scale is not normal, and the loading screen should not freeze with it. The drawback of real time is that scene activation can stall a frame for seconds. If that whole stall counted, a fact could expire during a frozen picture. I therefore cap the contribution of any one frame at 0.1 seconds, which costs nothing at ordinary frame rates.

How long a fact stays should depend on how much there is to read. I give each one two seconds plus 0.05 seconds per character. A sentence of 60 characters then gets 5 seconds and one of 90 characters gets 6.5. A single fixed interval would either rush the long facts or make the short ones drag, and the length is at hand the moment the text is assigned.

For the fade I compute the strength from the timer instead of launching a tween per swap. FadeFact takes the smaller of the time since the fact appeared and the time it has left, divides by the half-second fade and clamps the result to between 0 and 1. The swap thus happens when the text is practically invisible. There is no second animation state to cancel when the overlay is hidden halfway through, and the next start just sets the timer again. The base colour is read once in Awake and its alpha is scaled, so a label designed to be slightly transparent keeps that look.

The first fact of a load is a special case. Today it is readable at once, and I don't want the overlay to open with an empty line that fades in. StartFacts therefore puts the timer at the end of the fade-in, which gives full strength straight away. The price is that the opening fact is on screen for half a second less than its computed time, which I accept.

Take a load that lasts 12 seconds of smooth frames and opens with a fact of 60 characters. Under the present lines that sentence is there at second 0 and still there at second 12. Under the new ones the timer starts at 0.5 and the fact's time is 5, so it starts to fade after about 4 seconds, is at half strength after about 4.25, and is replaced at about 4.5 by a different fact that fades in over the next half second. If one frame in the middle stalls for 3 seconds, the timer moves by 0.1 and the player still gets the time to read.

HandleActive(true) needs a decision as well. Today it turns the overlay on with whatever text was left. With fading, the leftover could be a half-transparent sentence, so when the overlay is currently off I start a fresh fact before turning it on. If it is already on, the running rotation is left alone. HandleActive(false) does nothing more than before.

The call in LoadNextScene stays unconditional and stays after StartCoroutine, so the text is still assigned on every request, in the same order as now. If no load actually begins, the overlay is not brought up by this path and Update does not advance anything. LoadTheLevel keeps its signature, and callers passing MENU_BIKEMASTER or Game_Main need no change.

Awake now reads facttext, where until now only LoadNextScene needed it. Any scene whose loader can start a load must already have that reference assigned, so this asks for nothing new in practice, and I place it after the existing assignments so that Instance is set regardless. The comments that speak of one random fact, and of the overlay merely staying up in multiplayer, also have to be brought into line.

Tests should pin down a few things. Drawing as many facts as AllFacts holds must give each exactly once, and the next draw must differ from the last of the previous round. The text must be at full strength right after LoadTheLevel. The rotation must continue when the overlay is active and asyncObject is null, and must stand still when the overlay is off. A very long frame must not skip a fact that has only just appeared.

@@ -1,7 +1,8 @@
 /*
  * Loading screen kept alive across scene changes. LoadTheLevel stores the scene name and has the
- * single Instance start an async load and show a random fact. Update then shows and fades the
- * overlay and writes the percentage. Once progress is near complete, Update calls
+ * single Instance start an async load and show a fact. Update then shows and fades the overlay and
+ * writes the percentage, and swaps in another fact every few seconds for as long as the overlay is
+ * up. Once progress is near complete, Update calls
  * OnLevelWasLoadeda, which hides the overlay and clears the operation.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     public GameObject img;
     public Text progressTxt;
     public Text facttext;
+    // Each fact stays for a base time plus a little for every character, fades included.
+    private const float FactBaseSeconds = 2f;
+    private const float FactSecondsPerChar = .05f;
+    private const float FactFadeSeconds = .5f;
+    // Scene activation can stall a frame for seconds. No frame counts for more than this, so a
+    // stall does not use up a fact before it can be read.
+    private const float MaxFactStep = .1f;
+    private int[] factOrder;
+    private int factPos;
+    private float factTimer = FactFadeSeconds;
+    private float factSeconds = FactBaseSeconds;
+    private Color factColor;
     public static int Int_val;
 
     //GamePlay UI Movement
@@ -34,6 +47,8 @@
         // LoadTheLevel goes through Instance, so this object must have woken before any scene load
         // is requested.
         ImgOrgPos = bikeImg.transform.position;
+        ShuffleFacts();
+        factColor = facttext.color;
     }
     void Start()
     {
@@ -51,6 +66,33 @@
     "The father of the modern dirt bike is the British-made BSA."};
 
 
+    // Puts the facts in a new random order, so that each is shown once before any comes back.
+    private void ShuffleFacts()
+    {
+        int last = factOrder == null ? -1 : factOrder[factOrder.Length - 1];
+        factOrder = new int[AllFacts.Length];
+        for (int i = 0; i < factOrder.Length; i++)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            factOrder[i] = factOrder[j];
+            factOrder[j] = i;
+        }
+        // The fact that closed the old order must not open the new one.
+        if (factOrder[0] == last)
+        {
+            factOrder[0] = factOrder[factOrder.Length - 1];
+            factOrder[factOrder.Length - 1] = last;
+        }
+        factPos = 0;
+    }
+
+    private string NextFact()
+    {
+        if (factPos >= factOrder.Length)
+            ShuffleFacts();
+        return AllFacts[factOrder[factPos++]];
+    }
+
     public static void LoadTheLevel(string scene)
     {
         sceneName = scene;
@@ -63,7 +105,7 @@
 
         Debug.Log("aa------------------------");
         StartCoroutine(loadLEvelTest());
-        facttext.text = AllFacts[UnityEngine.Random.Range(0, AllFacts.Length)];
+        StartFacts();
 
     }
 
@@ -81,6 +123,12 @@
 
     void Update()
     {
+        // The overlay can outlive the load in a multiplayer match, so the facts follow the overlay
+        // and not the operation checked below.
+        if (img && img.activeInHierarchy)
+        {
+            TickFacts(Mathf.Min(Time.unscaledDeltaTime, MaxFactStep));
+        }
         if (asyncObject == null)
         {
             return;
@@ -106,8 +154,43 @@
         }
 
     }
+
+    // Shows the next fact at full strength straight away, for when the overlay comes up.
+    private void StartFacts()
+    {
+        ShowNextFact();
+        factTimer = FactFadeSeconds;
+        FadeFact();
+    }
+
+    private void ShowNextFact()
+    {
+        facttext.text = NextFact();
+        factSeconds = FactBaseSeconds + facttext.text.Length * FactSecondsPerChar;
+        factTimer = 0;
+    }
+
+    private void TickFacts(float step)
+    {
+        factTimer += step;
+        if (factTimer >= factSeconds)
+            ShowNextFact();
+        FadeFact();
+    }
+
+    // Fades in at the start of a fact's time and out at its end, so the text swaps unseen.
+    private void FadeFact()
+    {
+        float edge = Mathf.Min(factTimer, factSeconds - factTimer);
+        Color c = factColor;
+        c.a = factColor.a * Mathf.Clamp01(edge / FactFadeSeconds);
+        facttext.color = c;
+    }
+
     public void HandleActive(bool On)
     {
+        if (On && !img.activeInHierarchy)
+            StartFacts();
         img.SetActive(On);
         asyncObject = null;
     }
@@ -115,8 +198,8 @@
     void OnLevelWasLoadeda()
     {
         Debug.Log("level loaded");
-        // In a Game scene during a multiplayer match that is not against AI, the overlay stays up;
-        // in every other case it is hidden.
+        // In a Game scene during a multiplayer match that is not against AI, the overlay stays up
+        // and its facts go on changing; in every other case it is hidden.
         if (Application.loadedLevelName.Contains("Game") && Menu_BikeMaster.IsMultiPlayer && !Menu_BikeMaster.Is_Ai)
         {
         }
